The merge form in the LanguageManager inspector takes one destination file at a time. After new localizable text appears, bringing every local translation up to date means picking a file, merging, waiting and repeating, with only the latest result on screen.

Let the user choose any number of local files, starting with none chosen, and merge into all of them in one go. Choices should stay with the same files across a refresh. Show an outcome for each file, allow stopping between files, and ask first when a source language would be applied to several files.

The merge form is built around a single integer. `_localFileIndex` feeds the destination popup, and the Merge button resolves it with `_localFiles[_localFileIndex]`, makes one call to `TryMergeIntoLocalLanguageFile`, and puts the answer in `_lastMergeResult`. Nothing in that path can express more than one destination, so a project with several translations needs one full round of pick, click and wait for each.

The need is strongest when no source language is picked. In that case `shouldOverwrite` is false and a default designator goes in, and the progress text says everything is scanned for localizable items. That is probably the routine way to bring new items into existing files, and it is the same operation for every file, so there is little reason to make a person repeat it by hand.

Take three local files listed as de.json, fr.json and pl.json. Under the present lines, index 1 selects fr.json, one click merges fr.json alone, and the label shows a single result without saying which file it belongs to. Merging pl.json afterwards replaces that result. With the new form, ticking fr.json and pl.json and clicking Merge once makes two calls in list order, and the label ends with one line beginning "fr.json: " and another beginning "pl.json: ".

The integer also ages badly. The refresh button only sets `_localFileOptions` to null, and the rebuild leaves the index alone. If de.json disappears and the list is rebuilt, index 1 now means pl.json although the user chose fr.json; index 2 lies past the end of a two-entry list. A set of integers would multiply that problem, so I keep the chosen destinations as paths in a `HashSet<string>`.

When the list is rebuilt I collect the current paths and intersect the chosen set with them. In the same example a tick on fr.json stays on fr.json, and a tick on the vanished de.json is dropped. It also means the number of chosen paths can be trusted for enabling the Merge button, because every path in the set belongs to a listed file.

I considered adding a second button that merges into everything and leaving the popup alone. It is smaller, but it offers only one file or all files, and a source language rarely makes sense for all of them. A mask field would be compact, but it is index based and limited by the bits of an integer. A column of toggles in the place where the popup sits, with "all" and "none" beside the existing refresh button, covers each case and shows the choice openly.

One visible difference follows: the popup always points at the first file by default, whereas the list starts with nothing ticked. Merge is therefore disabled until something is chosen. I think that is right for an operation that writes to files, and it still covers the empty case, since an empty list can hold no ticks.

Immediate-mode layout needs some care here. The toggles must be drawn before the refresh button, because that button nulls `_localFileOptions` and a loop over it later in the same event would fail. Placing them in a vertical scope ahead of the buttons gives that order naturally, and the next pass rebuilds the array before any toggle is drawn.

The results have a similar trap. Clicking Merge fills the result list during a mouse event, after the layout pass has already counted the controls. One label per result would give that event more controls than were laid out, and IMGUI throws in that situation. I join the results with newlines into one label, so the control count is the same before and after the merge, and I leave a comment saying why.

For the batch itself I gather the ticked indices first, then seed one entry per file reading "not completed" and replace each entry when its call returns. This treats stopping and failure alike: whatever did not finish already says so. An exception still propagates and the `finally` still clears the progress bar, as now, but the outcomes of files merged before the exception remain readable. I do not catch and continue, because I do not know which failures are safe to step past.

The progress bar becomes the cancelable one, polled before each file. It cannot interrupt a scan that is already running, since the call blocks the editor, so cancelling means stopping between files, and with a single destination it has practically no effect. The fraction is `(n + 0.2f) / ticked.Count`, which gives 0.2 for one file, the same value as today, and 0.1 then 0.6 for two.

A source language turns overwrite on, and applying that to several files in one click is a larger mistake to make than applying it to one. I ask for confirmation only when overwrite is on and more than one file is ticked, naming the language and the files. A single destination goes ahead without a question, as it does now, and so does a merge with no source language. Declining returns before the old results are cleared.

The selection stays per inspector, as the index is, and the results stay static, as `_lastMergeResult` is. The header comment talks about picking one destination and about form inputs being static, so it needs to describe the new form and say which state is shared. I pass each file's info to the same manager call with the same argument meanings, so nothing outside the inspector has to change.

Tests should pin the selection rules first: a tick follows its path when the list is reordered, and disappears with its file. Next, a batch of two should call the merge twice in list order and leave two named entries; cancelling before the second should leave the first outcome and "not completed" for the other. By hand, I would check that clicking Merge with an empty result list raises no layout error, and that the confirmation appears for two files with a source language but not for one.

@@ -2,13 +2,15 @@
  * Draws a Unity inspector for LanguageManager with three sections. The first has buttons that open
  * the built-in and local translation folders through the system shell. The second is a form that
  * builds a LanguageDesignator from a language plus an optional country and script, then creates a
- * new local translation file for a named author. The third is a merge form that picks a
- * destination local file and an optional source language. The popup option arrays are built on
- * first draw and cached until a refresh button sets them to null. Form inputs and the last merge
- * result are static, so every inspector of this type shares them.
+ * new local translation file for a named author. The third is a merge form that ticks any number
+ * of destination local files and merges into them one by one, with an optional source language.
+ * The option arrays are built on first draw and cached until a refresh button sets them to null.
+ * The creation inputs and the last merge results are static, so every inspector of this type
+ * shares them; the ticked files and the source language belong to each inspector.
  */
 using Bounce.ManagedCollections;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEditor;
@@ -29,13 +31,16 @@
 
         private BList.ReadOnlyView<LanguageManager.TranslationFileInfo> _localFiles;
         private string[] _localFileOptions;
-        private int _localFileIndex = 0;
+        // Ticked destinations are kept by path rather than by index, so a refresh that reorders or
+        // removes files cannot move a tick onto a different file.
+        private readonly HashSet<string> _destPaths = new HashSet<string>();
 
         private BList<LanguageDesignator> _languages;
         private string[] _languageOptions;
         private int _langIndex = 0;
 
-        private static LanguageManager.MergeResult _lastMergeResult;
+        // One line per destination file of the most recent merge, in list order.
+        private static readonly List<string> _lastMergeResults = new List<string>();
 
         public override void OnInspectorGUI()
         {
@@ -111,13 +116,40 @@
                     var pathPrefixLen = LanguageManager.LocalTranslationsDirPath.Length + 1;
                     var len = _localFiles.Length;
                     _localFileOptions = new string[len];
+                    var currentPaths = new HashSet<string>();
                     for (int i = 0; i < len; i++)
                     {
                         _localFileOptions[i] = _localFiles[i].Path.Substring(pathPrefixLen);
-                    }
-                }
-
-                _localFileIndex = EditorGUILayout.Popup("Destination translation file", _localFileIndex, _localFileOptions);
+                        currentPaths.Add(_localFiles[i].Path);
+                    }
+                    // Drops ticks of files that are gone, so every ticked path is a listed file.
+                    _destPaths.IntersectWith(currentPaths);
+                }
+
+                // Drawn before the buttons, because refresh sets _localFileOptions to null.
+                using (new EditorGUILayout.VerticalScope())
+                {
+                    GUILayout.Label("Destination translation files");
+                    for (int i = 0; i < _localFileOptions.Length; i++)
+                    {
+                        var path = _localFiles[i].Path;
+                        if (EditorGUILayout.ToggleLeft(_localFileOptions[i], _destPaths.Contains(path)))
+                            _destPaths.Add(path);
+                        else
+                            _destPaths.Remove(path);
+                    }
+                }
+                if (GUILayout.Button("all"))
+                {
+                    for (int i = 0; i < _localFiles.Length; i++)
+                    {
+                        _destPaths.Add(_localFiles[i].Path);
+                    }
+                }
+                if (GUILayout.Button("none"))
+                {
+                    _destPaths.Clear();
+                }
                 if (GUILayout.Button("refresh"))
                 {
                     _localFileOptions = null;
@@ -146,30 +178,70 @@
                 }
             }
 
-            // _localFiles is filled by the horizontal block above before this check runs; Merge is
-            // disabled when there are no local files.
-            using (ImguiUtils.EnabledState(_localFiles.Length != 0))
+            // Merge is disabled until at least one listed file is ticked.
+            using (ImguiUtils.EnabledState(_destPaths.Count != 0))
             if (GUILayout.Button("Merge"))
             {
                 // Index 0 ("None") means no source language, so overwrite is off and a default
                 // designator is passed.
                 var shouldOverwrite = _langIndex > 0;
                 var sourceLang = shouldOverwrite ? _languages[_langIndex - 1] : default;
-                var dest = _localFiles[_localFileIndex];
-                try
-                {
-                    EditorUtility.DisplayProgressBar("Merging translations", "This can take a while as we scan everything for localizable items", 0.2f);
-                    // The result is kept in a static field so the label below keeps showing it on
-                    // later redraws.
-                    _lastMergeResult = LanguageManager.TryMergeIntoLocalLanguageFile(dest, shouldOverwrite, sourceLang); 
-                }
-                finally
-                {
-                    EditorUtility.ClearProgressBar();
-                }
-            }
-
-            GUILayout.Label("Last merge result: " + _lastMergeResult);
+                MergeIntoTickedFiles(shouldOverwrite, sourceLang);
+            }
+
+            // One label for all results: Merge fills the list during a mouse event, and drawing more
+            // controls than the layout pass counted would make IMGUI throw.
+            GUILayout.Label(_lastMergeResults.Count == 0
+                ? "Last merge results: none"
+                : "Last merge results:\n" + string.Join("\n", _lastMergeResults));
+        }
+
+        private void MergeIntoTickedFiles(bool shouldOverwrite, LanguageDesignator sourceLang)
+        {
+            var ticked = new List<int>();
+            var names = new List<string>();
+            for (int i = 0; i < _localFiles.Length; i++)
+            {
+                if (!_destPaths.Contains(_localFiles[i].Path)) continue;
+                ticked.Add(i);
+                names.Add(_localFileOptions[i]);
+            }
+
+            // Overwriting several files from one language is easy to trigger by mistake, so it needs
+            // a confirmation; a single destination does not.
+            if (shouldOverwrite && ticked.Count > 1 && !EditorUtility.DisplayDialog(
+                "Merge into several files",
+                "Use \"" + sourceLang.DisplayName + "\" as the overwriting source for these files?\n" + string.Join("\n", names),
+                "Merge",
+                "Cancel"))
+                return;
+
+            // Every file starts as not completed, so a cancelled or failed run still shows which
+            // files were left out.
+            _lastMergeResults.Clear();
+            foreach (var fileName in names)
+            {
+                _lastMergeResults.Add(fileName + ": not completed");
+            }
+
+            try
+            {
+                for (int n = 0; n < ticked.Count; n++)
+                {
+                    // Each merge blocks the editor, so cancelling takes effect between files.
+                    var info = names[n] + ": this can take a while as we scan everything for localizable items";
+                    if (EditorUtility.DisplayCancelableProgressBar("Merging translations", info, (n + 0.2f) / ticked.Count))
+                        break;
+
+                    var dest = _localFiles[ticked[n]];
+                    var result = LanguageManager.TryMergeIntoLocalLanguageFile(dest, shouldOverwrite, sourceLang);
+                    _lastMergeResults[n] = names[n] + ": " + result;
+                }
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
         }
         
     }
